A criterion that becomes valid is always shown struck through, which can read as "no longer applies" and makes the text harder to read. Let a form choose, per criterion, to keep met criteria in the plain idle style. Criteria that don't ask for this must look as they do today.

TextFieldState is computed: whenever CriteriaState is Valid, the first test returns FeedbackTextFieldState.Strikethrough. Nothing else enters that decision, so a form that wants its met criteria to stay readable has no means of saying so. The only way around it today would be to hand the item a state other than Valid, which misreports the criterion just to change how it looks.

I want the choice to live on the item as a boolean, StrikethroughWhenValid, consulted in that first test. Making TextFieldState settable would be the other route, but then style and state could drift apart, and each form would have to repeat the mapping. A further constructor argument would also do, but a property can be set in an object initializer and can change later. The account creation form already builds items with new CriteriaItem(, and that call stays valid because the constructor keeps its signature.

The default has to be true, and it has to sit on the field itself. The constructor assigns through the setters and raises PropertyChanged as it goes, so the value must be in place before its body runs; a field initializer guarantees that. Changing the option alters the computed style, so its setter has to raise PropertyChanged for TextFieldState as well as for itself, otherwise a bound view would probably keep the old style. The summary on TextFieldState says Valid maps to Strikethrough without condition, so it needs the new exception.

An item in state Valid gives Strikethrough now, and still does with the option left alone. With the option false, the same item fails the first test and ends at Idle, the summary's result for any state other than Valid and Error. An Error item gives Error whichever way the option is set. Tests should pin those three results, and that switching the option on a Valid item raises PropertyChanged for TextFieldState.

@@ -14,6 +14,7 @@
         private string _identifier;
         private string _description;
         private CriteriaState _criteriaState;
+        private bool _strikethroughWhenValid = true;
 
         /// <summary>
         /// Assigns through the property setters, so PropertyChanged is raised during construction
@@ -72,14 +73,33 @@
 
 
         /// <summary>
+        /// Whether a Valid criterion is shown struck through (the default) or stays Idle.
+        /// </summary>
+        public bool StrikethroughWhenValid
+        {
+            get
+            {
+                return _strikethroughWhenValid;
+            }
+
+            set
+            {
+                _strikethroughWhenValid = value;
+                RaisePropertyChanged(nameof(StrikethroughWhenValid));
+                RaisePropertyChanged(nameof(TextFieldState));
+            }
+        }
+
+        /// <summary>
         /// Valid maps to Strikethrough, Error to Error, and any other state to Idle; e.g. a
-        /// criterion that becomes Valid is shown struck through.
+        /// criterion that becomes Valid is shown struck through. Valid maps to Idle instead
+        /// when StrikethroughWhenValid is false.
         /// </summary>
         public FeedbackTextFieldState TextFieldState
         {
             get
             {
-                if (CriteriaState == CriteriaState.Valid)
+                if (CriteriaState == CriteriaState.Valid && StrikethroughWhenValid)
                 {
                     return FeedbackTextFieldState.Strikethrough;
                 }
